The task guide tests check page history only in fragments. Back and Forward are each exercised once, and the forward toolbar button is never clicked. Nobody checks what happens to the forward history when a new page is chosen after going back. Pages reached through the page dialog, the page menu or an on-demand LoadPage request are never checked against the history stacks, cancelling the page dialog is untested, and no test follows the caption through Back and Forward. Every way of changing page should obey the same history rules, and the tests should hold each one to them.

The history test today walks Start, Connect and Measure, then steps back and forward. It checks BackPage, ForwardPage and the two toolbar buttons' Enabled flags here and there. It ends with two Forward calls that land on Measure, with ForwardPage equal to the empty string. The forward toolbar button is never clicked; only the back button goes through the toolbar's OnButtonClick. The test also never chooses a page directly while the forward stack holds something. That is the case where a browser-style history has to decide whether to keep or drop the pages it could replay.

The other ways of changing page are checked only for the page they land on. After the dialog confirms Measure, the page selection test asserts CurrentPage is Measure. After the menu entry Connect is clicked, it asserts CurrentPage is Connect. It never asks whether the page that was left went onto the back stack. The LoadPage test starts from an empty guide, so the page it loads on demand has nothing before it and nothing to compare against. A regression where the dialog or menu set the page without recording history would pass all of these tests. So would a LoadPage path that skipped history.

A single assertion helper fits the repeated check best. It takes the expected current page, the top of the back stack and the top of the forward stack. It compares them with CurrentPage, BackPage and ForwardPage, and requires each toolbar button to be enabled exactly when its stack is not empty. The existing test already pairs an empty forward stack with ForwardPage being "" and a disabled button. I assume the back side reports an empty stack the same way, which is the natural symmetric reading of the control. One helper also keeps the new checks from drifting apart across three tests.

I considered copying the back and forward button lookups into each test, as the history test does now. That is five assertions every time, and it is easy to check one stack and forget the button. The helper reads the buttons through TestUtil.Field by the same field names already in use, so it needs nothing new from the control.

In the history test I continue from the state it leaves, with Measure current and Start and Connect on the back stack, Connect on top. Two Back calls give current Start, an empty back stack, and Measure then Connect on the forward stack with Connect on top. Clicking the forward button through the navigation toolbar should then give current Connect, back Start, forward Measure. That is the first time the forward button is exercised as a user would press it.

Next I set CurrentPage to Start while Measure is still on the forward stack. Under browser semantics the branch is abandoned. The expected state is current Start, back Connect, forward "" with the forward button disabled. One more Back should land on Connect with back Start and forward Start. That shows the new branch is recorded on the forward side in the usual way, rather than the old Measure reappearing. With the present tests this sequence is never run, so a control that kept Measure on the forward stack would go unnoticed.

The LoadPage test needs a page to come from. I load the sample pages and select Start before the handler is attached, so the on-demand page has a predecessor. The existing checks stay as they are: one request and the single "Extra page" item. After them the history should read current Extra, back Start, forward empty. A Back then gives Start with Extra forward. A Forward returns to Extra. The request count must still be one after that Forward, because the page is now loaded and replaying history should not ask for it again. The handler comment's claim that the same assignment shows the page remains true.

Attaching the handler after selecting Start matters. Start exists in the sample, so selecting it should not raise LoadPage at all. Even so, counting from zero only after the handler is attached keeps the count about the Extra request alone.

The caption deserves its own small test, because the history paths are where it is most likely to go stale. I load the sample and visit Start then Connect, and expect "Task Guide - Connect". After Back I expect "Task Guide - Start" and the Start page items, using the StartPage list so the body and caption are checked together. I then turn DecorateCaption off and move Forward: the caption should stay "Task Guide" even though the page changed. Turning DecorateCaption back on should show "Task Guide - Connect" at once. The sample load test already shows that turning it off takes effect without reselecting a page, so expecting the same of turning it on is the consistent rule.

In the page selection test I replace the bare CurrentPage check after the dialog with the helper. It now expects back Start and an empty forward stack, since the test began on Start and picked Measure. After the menu click the expectation becomes current Connect, back Measure, forward empty. The helper still asserts CurrentPage, so nothing is weakened; each check only gains the stacks and buttons.

The dialog's cancel path is the remaining gap. I open it again the same way, through the page toolbar and RunModal. Inside the modal action I select Start in the list and then close the form with Form.Close instead of pressing OK. Closing a modal form leaves its DialogResult as Cancel, so I do not rely on a cancel button name that nothing else in the tests uses. The page must stay Connect with back Measure and forward empty. Selecting an entry before closing matters: a control that acted on the list selection instead of the dialog result would move to Start and fail here.

Edge cases I am consciously not pinning down: whether reselecting the current page pushes it onto history, and what happens when a LoadPage handler declines to add the page. Nothing in the control's current contract tells me the intended answer to either, and the new cases avoid both. No sequence I add selects the page already showing. In the branch case, Start is chosen while Connect is current, so the history change comes from the forward stack rather than a same-page selection.

Nothing outside this test class changes. The helper and the new test are private to it and use only members the class already touches: CurrentPage, BackPage, ForwardPage, Back, Forward, DecorateCaption, the caption label, the toolbar fields, and the dialog list. The header comment gains a sentence describing the helper, so a reader knows the history rules are enforced in one place.

If any of these assertions fail against the current control, that is a real disagreement about history semantics and should be settled in the control, not by loosening the test. The expectations above all follow the model the existing test already assumes: a back stack with the last left page on top, a forward stack filled by Back, and empty stacks reported as "" with a disabled button.

@@ -5,7 +5,9 @@
  * through NewGuide, which docks it into the shared m_host form and shows it so layout runs. Items
  * then reads the private task panel and orders its visible children by Top, so Texts gives what a
  * user sees from top to bottom. Private controls are reached by field name through TestUtil, and
- * UI events are raised on them directly.
+ * UI events are raised on them directly. AssertHistory checks the current page, both history
+ * stacks and both toolbar buttons together, so every way of changing page is held to the same
+ * history rules.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,20 @@
     }
 
     /// <summary>
+    /// Checks the whole navigation state at once: the current page, the top of each history stack
+    /// (the empty string when the stack is empty), and that each toolbar button is enabled exactly
+    /// when its stack is not empty.
+    /// </summary>
+    static void AssertHistory(TaskGuideControl guide, string current, string back, string forward)
+    {
+        Assert.Equal(current, guide.CurrentPage);
+        Assert.Equal(back, guide.BackPage);
+        Assert.Equal(forward, guide.ForwardPage);
+        Assert.Equal(back != "", TestUtil.Field<ToolBarButton>(guide, "m_backPageButton").Enabled);
+        Assert.Equal(forward != "", TestUtil.Field<ToolBarButton>(guide, "m_forwardPageButton").Enabled);
+    }
+
+    /// <summary>
     /// The Start page's expected items in display order: heading, description, then three links.
     /// </summary>
     static readonly string[] StartPage = { "Getting started",
@@ -188,12 +204,31 @@
         Assert.Equal("Measure", guide.CurrentPage);
         Assert.False(forward.Enabled);
         Assert.Equal("", guide.ForwardPage);
+
+        // Walking back to Start stacks Connect on top of Measure, and the forward button on the
+        // toolbar replays Connect just as Forward does.
+        guide.Back();
+        guide.Back();
+        AssertHistory(guide, "Start", "", "Connect");
+        TestUtil.Raise(TestUtil.Field<ToolBar>(guide, "m_navigationToolBar"), "OnButtonClick", new ToolBarButtonClickEventArgs(forward));
+        AssertHistory(guide, "Connect", "Start", "Measure");
+
+        // Choosing a page directly while Measure could still be replayed starts a new branch: the
+        // forward stack is dropped, and going back records the new page there instead.
+        guide.CurrentPage = "Start";
+        AssertHistory(guide, "Start", "Connect", "");
+        guide.Back();
+        AssertHistory(guide, "Connect", "Start", "Start");
     }
 
     [Fact]
     public void MissingPageIsRequestedThroughLoadPage()
     {
         TaskGuideControl guide = NewGuide();
+        // Start is selected before the handler is attached, so the loaded page has a page before
+        // it in the history and only the Extra request is counted.
+        guide.AddPages(Sample);
+        guide.CurrentPage = "Start";
         int requests = 0;
         // Selecting an unknown page raises LoadPage once; the handler adds the page, and the same
         // assignment then shows it.
@@ -205,6 +240,39 @@
         guide.CurrentPage = "Extra";
         Assert.Equal(1, requests);
         Assert.Equal(new[] { "Extra page" }, Texts(guide));
+
+        // A page supplied on demand joins the history like any other page, and replaying it needs
+        // no second request because it is now loaded.
+        AssertHistory(guide, "Extra", "Start", "");
+        guide.Back();
+        AssertHistory(guide, "Start", "", "Extra");
+        guide.Forward();
+        Assert.Equal(1, requests);
+        Assert.Equal(new[] { "Extra page" }, Texts(guide));
+    }
+
+    [Fact]
+    public void CaptionFollowsTheHistory()
+    {
+        TaskGuideControl guide = NewGuide();
+        guide.AddPages(Sample);
+        Label caption = TestUtil.Field<Label>(guide, "m_captionLabel");
+        guide.CurrentPage = "Start";
+        guide.CurrentPage = "Connect";
+        Assert.Equal("Task Guide - Connect", caption.Text);
+
+        // Back renders Start's items and names Start in the caption.
+        guide.Back();
+        Assert.Equal("Task Guide - Start", caption.Text);
+        Assert.Equal(StartPage, Texts(guide));
+
+        // With DecorateCaption off, moving forward leaves the plain caption; turning it back on
+        // names the page now shown at once, without reselecting it.
+        guide.DecorateCaption = false;
+        guide.Forward();
+        Assert.Equal("Task Guide", caption.Text);
+        guide.DecorateCaption = true;
+        Assert.Equal("Task Guide - Connect", caption.Text);
     }
 
     /// <summary>
@@ -317,12 +385,25 @@
                 pages.SelectedItem = "Measure";
                 TestUtil.Find<Button>(dialog, "m_okButton").PerformClick();
             });
-        Assert.Equal("Measure", guide.CurrentPage);
-
-        // The page context menu lists the page names, and clicking an entry switches to that page.
+        // A page picked in the dialog goes through the history, leaving Start to go back to.
+        AssertHistory(guide, "Measure", "Start", "");
+
+        // The page context menu lists the page names, and clicking an entry switches to that page,
+        // again recording the page it left.
         ContextMenu menu = TestUtil.Field<ContextMenu>(guide, "m_pageMenu");
         menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Connect").PerformClick();
-        Assert.Equal("Connect", guide.CurrentPage);
+        AssertHistory(guide, "Connect", "Measure", "");
+
+        // Closing the dialog without OK leaves the page and the history as they were, even with
+        // another page selected in the list.
+        TestUtil.RunModal(() => TestUtil.Raise(pageToolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(task)),
+            () =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
+                TestUtil.Find<ListBox>(dialog, "m_availablePagesList").SelectedItem = "Start";
+                dialog.Close();
+            });
+        AssertHistory(guide, "Connect", "Measure", "");
 
         int closes = 0;
         guide.CloseButtonClicked += delegate { closes++; };
